Each row of the allowed accounts list lets the user choose an account, but it has no control of its own for taking that account out again. A row filled by mistake, or no longer wanted, should be easy to empty with the mouse or with Ctrl+Delete, and it should then give back an empty account id on saving. Since a slip is easy, the same action should bring the cleared account back until another one is chosen. Rows with nothing to clear or restore should look and behave as they do now.

The row shows an account in two places: its display text in txt_ItemString and its id in lbl_ItemId. Only the id matters on the way out, because GetItemAccountsAllowed copies lbl_ItemId.Text into itemallowed.theaccountid and returns that record. The id sits in a label, so the user cannot type into it or delete from it.

That is the gap. A user who wants the row empty can wipe the words in the text box, but nothing in the key handler or the loading code ties an erased text to an emptied id. Whether the id follows depends on the account search attached to the row, which I would have to check. A user should not have to guess whether the row is really empty.

Take a record whose theaccountid is "1205". Today the loading code looks up the display text, puts "1205" into lbl_ItemId, and GetItemAccountsAllowed hands back "1205". Pressing Ctrl+Delete in the text box reaches none of the row's own logic, since the handler only treats Enter specially, so the id stays "1205" as far as this control is concerned.

With the new behaviour the same row shows a small X at its left edge. Clicking it, or pressing Ctrl+Delete, empties both the text and the id, so GetItemAccountsAllowed returns the same record with an empty theaccountid. The mark turns into a plus, and using it once more puts "1205" back together with its looked-up text, after which the row returns "1205" again.

An empty id is not a new kind of value for the outside world. A row given no record gets a fresh ItemAccountsAllowed and shows no id, so it already returns an empty string if nobody picks anything. ItemAccountAllowed.cs takes each control from its scroll list and calls GetItemAccountsAllowed on it, and that call stays as it is. What I do want to check is how the saving code treats an already stored record that comes back empty, because it may skip it rather than remove it.

For writing both values I reuse the sequence the loading code has: disable the text box and the id label, set the text, set the id, enable them again. I move it into ShowAccount so that loading, clearing and putting back all go through it. The disabling is probably there so that the search ignores values set by code rather than typed, and clearing happens when that search is live, so dropping the sequence here would be riskier than keeping it.

One consequence is that disabling a text box that has the focus pushes the focus to another control. That is harmless while the row is being built, but on Ctrl+Delete the user is sitting in that very box. So after either action I call SetFocus, which returns to txt_ItemString, and the user can type a replacement at once. If the search reacts to the box losing focus, that short detour is worth trying by hand.

I considered making the mark a real button. A button can join the tab order, and Enter in this row acts as Tab, so it would need care not to land between rows. It also raises a click for both halves of a double-click, which would clear the account and instantly put it back. A label takes no focus and reports the second half as a double-click instead, so it suits a toggle better, and Ctrl+Delete covers keyboard users.

For the undo I remember only the id and not the text. The user may have half overwritten the words before clearing, and restoring those would show a fragment beside a valid id. Looking the text up again through RetreiveAccountString, as loading does, gives a matching pair at the price of one lookup on a deliberate action. Restoring itemallowed.theaccountid instead would be wrong, because the row may hold an account picked after loading.

The mark's state hangs on lbl_ItemId.TextChanged and not on the clear action alone. The id can change through loading, through clearing, and through a pick made by the search, and all of them end in that label. When an id arrives, the handler forgets the remembered one, so the row never offers to bring back an account that a newer choice has replaced. ShowAccount receives the id as an argument, so forgetting it during a restore does no harm.

The quiet cases need attention too. The mark starts hidden, and a blank row raises no change event, so it stays hidden there. With nothing to clear and nothing remembered, ClearOrPutBack returns false, and the key handler leaves Handled and SuppressKeyPress false, so Ctrl+Delete does in the text box whatever it does today. I compare the full KeyData, so Delete alone or with Shift is not caught. The Enter branch keeps its behaviour.

There is a small awkward case: after clearing, the user types some words but picks nothing, then presses Ctrl+Delete. The row still remembers the cleared account, so those words give way to it. I accept that, because the plus mark is showing at that moment and the tooltip says what the keys do, and the alternative of dropping the memory on each keystroke would take away the undo just when someone realises the slip.

On layout, lbl_ItemId starts at x 18, which leaves a strip at the left of the panel. A label at 1, 6 sized 16 by 18 ends at x 17, so nothing has to move. A single letter and a plus fit there and need no mirroring in right-to-left text. The tooltip needs a container, and the class already declares components for that purpose, set to null; I create it, and the control's disposal probably releases it already. The two tooltip texts are English, so they may want translating.

A test should build a row with a known account and check that clearing gives the same record with an empty id, and that repeating the action gives the original id and its looked-up text. It should also check that a pick after clearing wins and cannot be undone to the older account, that a half-edited text comes back whole, and that a blank row shows no mark and leaves Ctrl+Delete unhandled. One more check should confirm that the focus ends in the text box.

@@ -21,6 +21,14 @@
         private Label lbl_ItemId;
         private TextBox txt_ItemString;
         private Label lbl_Number;
+        private Label lbl_Clear;
+        private ToolTip toolTip1;
+
+        /// <summary>
+        /// Id of the account that was last cleared from the row, or null when there is nothing to
+        /// put back.
+        /// </summary>
+        string clearedAccountId = null;
         public Panel panel1;
 
         private System.ComponentModel.IContainer components = null;
@@ -54,17 +62,26 @@
                 itemallowed = new ItemAccountsAllowed();
             else
             {
-                txt_ItemString.Enabled = false;
-                lbl_ItemId.Enabled = false;
-
                 // The account's display text is looked up from its id, and the id goes into
                 // lbl_ItemId, which is the value GetItemAccountsAllowed reads back.
-                txt_ItemString.Text = Classes.Accounts.RetreiveAccountString(itemallowed.theaccountid);
-                lbl_ItemId.Text = itemallowed.theaccountid;
-
-                txt_ItemString.Enabled = true;
-                lbl_ItemId.Enabled = true;
-            }
+                ShowAccount(itemallowed.theaccountid, Classes.Accounts.RetreiveAccountString(itemallowed.theaccountid));
+            }
+        }
+
+        /// <summary>
+        /// Puts an account id and its display text into the row, with both controls disabled while
+        /// their values change.
+        /// </summary>
+        private void ShowAccount(string accountId, string accountString)
+        {
+            txt_ItemString.Enabled = false;
+            lbl_ItemId.Enabled = false;
+
+            txt_ItemString.Text = accountString;
+            lbl_ItemId.Text = accountId;
+
+            txt_ItemString.Enabled = true;
+            lbl_ItemId.Enabled = true;
         }
 
         public ItemAccountsAllowed GetItemAccountsAllowed()
@@ -82,6 +99,52 @@
                 SendKeys.Send("{TAB}");
                 e.Handled = e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                // With nothing to clear or put back, the key is left to the TextBox.
+                e.Handled = e.SuppressKeyPress = ClearOrPutBack();
+            }
+        }
+
+        private void lbl_Clear_Click(object sender, System.EventArgs e)
+        {
+            ClearOrPutBack();
+        }
+
+        private void lbl_ItemId_TextChanged(object sender, System.EventArgs e)
+        {
+            bool hasAccount = lbl_ItemId.Text.Length > 0;
+
+            // Once the row holds an account again, the one cleared earlier is forgotten.
+            if (hasAccount)
+                clearedAccountId = null;
+
+            lbl_Clear.Visible = hasAccount || clearedAccountId != null;
+            lbl_Clear.Text = hasAccount ? "X" : "+";
+            toolTip1.SetToolTip(lbl_Clear, hasAccount
+                ? "Clear this account (Ctrl+Delete)"
+                : "Put the cleared account back (Ctrl+Delete)");
+        }
+
+        /// <summary>
+        /// Empties a row that holds an account, or puts the last cleared account back into an empty
+        /// one. Returns false when there was nothing to do.
+        /// </summary>
+        private bool ClearOrPutBack()
+        {
+            if (lbl_ItemId.Text.Length > 0)
+            {
+                clearedAccountId = lbl_ItemId.Text;
+                ShowAccount(string.Empty, string.Empty);
+            }
+            else if (clearedAccountId != null)
+                ShowAccount(clearedAccountId, Classes.Accounts.RetreiveAccountString(clearedAccountId));
+            else
+                return false;
+
+            // Disabling the TextBox in ShowAccount moves the focus away from it.
+            SetFocus();
+            return true;
         }
 
         public void SetFocus()
@@ -103,6 +166,9 @@
             lbl_ItemId = new Label();
             txt_ItemString = new TextBox();
             lbl_Number = new Label();
+            lbl_Clear = new Label();
+            components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -112,6 +178,7 @@
             panel1.Controls.Add(lbl_ItemId);
             panel1.Controls.Add(txt_ItemString);
             panel1.Controls.Add(lbl_Number);
+            panel1.Controls.Add(lbl_Clear);
             panel1.Location = new System.Drawing.Point(0, 0);
             panel1.Margin = new Padding(0);
             panel1.Name = "panel1";
@@ -127,6 +194,7 @@
             lbl_ItemId.Size = new System.Drawing.Size(145, 18);
             lbl_ItemId.TabIndex = 9;
             lbl_ItemId.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl_ItemId.TextChanged += lbl_ItemId_TextChanged;
             // 
             // txt_ItemString
             // 
@@ -149,6 +217,19 @@
             lbl_Number.TabIndex = 5;
             lbl_Number.Text = "11";
             lbl_Number.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbl_Clear
+            // 
+            lbl_Clear.Cursor = Cursors.Hand;
+            lbl_Clear.Location = new System.Drawing.Point(1, 6);
+            lbl_Clear.Margin = new Padding(0);
+            lbl_Clear.Name = "lbl_Clear";
+            lbl_Clear.Size = new System.Drawing.Size(16, 18);
+            lbl_Clear.TabIndex = 10;
+            lbl_Clear.Text = "X";
+            lbl_Clear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl_Clear.Visible = false;
+            lbl_Clear.Click += lbl_Clear_Click;
             // 
             // QCControl
             //
